When a path is refused, PathNotValidException says only that some path is not valid. It has no place for the path itself, so whoever catches or logs it cannot tell which of several configured paths to correct. Let code that throws it supply the rejected path, optionally with its own message and a cause. A supplied path should be readable from the caught exception, appear in its message, and survive serialization. Exceptions created the ways they are today must keep their present message and serialized content, and data serialized earlier must still load.

PathNotValidException exists to report one thing, a path that the program refuses, and yet it carries no trace of that path. The parameterless constructor passes Strings.PathNotValid to the base class and stops there, the constructor with a message and an inner exception only forwards both, and the serialization constructor has an empty body. The type adds a name and a default message to Exception and nothing more. Both configuration classes throw it with no arguments at all, so a user with several paths in the settings probably learns that one of them is wrong without learning which.

The cheapest answer would be for each thrower to paste the path into the message text. I don't like that, because a handler that wants to highlight the faulty setting would have to parse a sentence to get the path back, and throwers would each word it differently. Exception.Data is another possibility, but it is keyed by loosely agreed names and does not show up in Message. A property on the exception, which I call Path, is the direct form: the thrower sets it once through a constructor, and the handler reads it as a value.

The shape of that constructor needs care. A lone string argument would naturally be read as a message, so a path cannot come in that way. A pair of message and path looks natural, but it sits badly beside the existing pair of message and inner exception: a call passing a literal null as second argument would become ambiguous and stop compiling. The checking helper is also used with this exception as a type argument, and it probably creates the instance by reflection, where a second two-argument candidate could cause the same trouble. Three parameters, message, path and inner exception, collide with neither. The existing constructors stay as they are.

A thrower that knows the path often has nothing better to say than the stock text. For that reason the new constructor accepts a null message and falls back to Strings.PathNotValid, the same resource the parameterless constructor uses. Without the fallback, a null message would give the framework's generic sentence about an exception of some type being thrown, which is worse than what users get now.

Message then has to show the path, since many handlers display only that. I override it to return the base message untouched when Path is null, and otherwise the base message, a space and the path in double quotes. The quotes matter for the awkward values: an empty path shows as a visible pair of quotes, and a trailing space can be seen. It also means a path supplied by a thrower can reach a dialog or a log, which is the purpose here, but it is worth knowing when call sites start to use it.

Take a concrete case. Today, constructing the exception with "Bad path" and an inner exception gives the Message "Bad path", and the refused value C:\out|put is nowhere on the object. With the three-argument constructor, the same message and that path give Message as Bad path "C:\out|put", and Path returns C:\out|put alone. Constructing it with "Bad path" and an inner exception still gives exactly "Bad path", with Path null.

The class is marked Serializable, so a property that vanished on a round trip would be a trap. GetObjectData therefore calls the base first and then writes the path under its own entry name, only when there is one. An exception without a path thus adds no entry of its own to the serialized content. On the way back I can't simply ask for the entry by name, because SerializationInfo throws a SerializationException when the name is missing, and that would break both pathless exceptions and anything serialized earlier. Walking the entries and picking up the matching one leaves Path null in those cases. A null info is still rejected by the base constructor before the loop runs, so the documented ArgumentNullException holds.

The framework treats Exception.GetObjectData as security critical from version 4 on, and an override without the matching attribute can fail to load in an assembly that allows partially trusted callers. I mark the override with SecurityCritical, which needs the System.Security import. The summary on the serialization constructor should also mention the path, since that constructor now restores it.

Tests should pin down the quoted message with a path, the unchanged message without one, the fallback for a null message, and an empty path being kept distinct from null. A round trip should preserve Path and not repeat it in Message, and one without the entry should load with Path null. The configuration classes still throw without arguments, so their output only improves once they pass the path along; that is a follow-up at those call sites.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Security;
 
 using Jalbebex.Ttg.Engine.UI;
 using Jalbebex.Ttg.Text.Resources;
@@ -55,6 +56,13 @@
     [Serializable]
     public sealed class PathNotValidException : Exception
     {
+        private const string PathEntryName = "PathNotValidException.Path";
+
+        /// <summary>
+        /// Gets the path that was rejected, or null if none was supplied.
+        /// </summary>
+        public string Path { get; private set; }
+
         public PathNotValidException()
             : base(Strings.PathNotValid)
         {
@@ -65,13 +73,26 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of this class for a specific rejected path.
+        /// </summary>
+        /// <param name="message">The message, or null to use the default one.</param>
+        /// <param name="path">The path that was rejected, or null if it is not known.</param>
+        /// <param name="innerException">The cause of this exception, or null if there is none.</param>
+        public PathNotValidException(string message, string path, Exception innerException)
+            : base(message ?? Strings.PathNotValid, innerException)
+        {
+            Path = path;
+        }
+
         public PathNotValidException(string message, Exception innerException)
             : base(message, innerException)
         {
         }
 
         /// <summary>
-        /// Initializes a new instance of this class with serialized data.
+        /// Initializes a new instance of this class with serialized data,
+        /// including the rejected path if one was stored.
         /// </summary>
         /// <param name="info">The SerializationInfo that holds the serialized object data of the exception being thrown.</param>
         /// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
@@ -80,6 +101,36 @@
         protected PathNotValidException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is absent when no path was supplied, so GetString would throw here.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == PathEntryName)
+                {
+                    Path = entry.Value as string;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the message, followed by the rejected path in quotes if one was supplied.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return Path == null ? base.Message : base.Message + " \"" + Path + "\"";
+            }
+        }
+
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (Path != null)
+            {
+                info.AddValue(PathEntryName, Path);
+            }
         }
     }
 }
